While a benchmark session is recording, the status line shows only the elapsed time and the frame count. CPU load, GPU load and GPU temperature are sampled on every monitor reading, but the user sees them only after the session ends. The live status should also show the running CPU and GPU averages and the hottest GPU temperature so far. That way a user can tell mid-session whether the game is CPU- or GPU-bound, or running hot, without stopping the recording.

On every reading while recording, ObserveBenchmark adds CPU usage, GPU usage and GPU temperature to benchmarkCpu, benchmarkGpu and benchmarkTemperature. It adds a value only when the sensor gave one. It then writes BenchmarkState as "Gravando há", the duration, and the frame count. Below 100 frames it appends the note about the 1% low. Nothing collected from the sensors reaches the screen until FinishBenchmark turns the lists into CpuAverage, GpuAverage and GpuPeakTemperature for the result card. The data is already there during the session and is simply not shown.

The file already has the right tools. Average and Peak return null for an empty list instead of throwing, which is exactly what a live summary needs early in a session, before any sensor has answered. I will add a small private helper next to Duration that builds the optional segment from those three lists. It emits " · CPU média N%", " · GPU média N%" and " · pico N °C", and each part appears only when its value is not null. I considered extending the state line with a second SetText into another control, but that would need a control that may not exist in the window. Changing the result card while recording would be confusing, because ShowBenchmarkIdle keeps that card hidden until a session finishes. A segment in the existing text follows the same pattern the line already uses for the 1% low note. The segment sits between the frame count and that note, so the note stays last as it is today.

Edge cases follow from the helpers. On a PC without a GPU sensor, benchmarkGpu stays empty, Peak of benchmarkTemperature is null, and only the CPU part shows. If no sensor answers at all, the string is empty and the line reads exactly as it does now. The last ObserveBenchmark call after truncation also writes this text, but FinishBenchmark overwrites BenchmarkState right away, so the final message is unchanged. The usage values are probably percentages from 0 to 100, given how the verdict and the result card use them. I format them with "0", so they show as whole numbers. The comment above the SetText has to mention the new middle part so it still describes the line.

Take 45 seconds of recording with 80 frames, CPU samples 30 and 50, one GPU sample of 90 and temperatures 70 and 74. Today the line is "Gravando há 45 s · 80 quadros capturados · o 1% low aparece a partir de 100 quadros". Afterwards it becomes "Gravando há 45 s · 80 quadros capturados · CPU média 40% · GPU média 90% · pico 74 °C · o 1% low aparece a partir de 100 quadros". With the same frames but no samples at all, both versions give the first text.

A test should pin down three things. Empty sample lists must leave the status text identical to today's. A session with only GPU samples must show the GPU part and the temperature part but no CPU part. The order of the segments must stay fixed.

@@ -367,7 +367,9 @@
             }
             TimeSpan elapsed = DateTime.Now - benchmarkStarted;
             // Below 100 frames the text adds that the 1% low needs at least 100 frames to appear.
-            SetText("BenchmarkState", "Gravando há " + Duration(elapsed) + " · " + benchmarkRecorder.Count.ToString("N0") + " quadros capturados" + (benchmarkRecorder.Count < 100 ? " · o 1% low aparece a partir de 100 quadros" : ""));
+            // The running CPU and GPU averages and the hottest GPU temperature so far sit between
+            // the frame count and that note, each left out until it has at least one sample.
+            SetText("BenchmarkState", "Gravando há " + Duration(elapsed) + " · " + benchmarkRecorder.Count.ToString("N0") + " quadros capturados" + LiveLoad() + (benchmarkRecorder.Count < 100 ? " · o 1% low aparece a partir de 100 quadros" : ""));
             if (!benchmarkRecorder.Recording) FinishBenchmark("Encerrada no limite de amostras da gravação.");
         }
 
@@ -375,6 +377,22 @@
             // 3725 seconds gives "1 h 2 min", 125 seconds gives "2 min 5 s" and 45 seconds gives
             // "45 s"; smaller units are dropped once a larger one is shown.
             return value.TotalHours >= 1 ? (int)value.TotalHours + " h " + value.Minutes + " min" : value.TotalMinutes >= 1 ? value.Minutes + " min " + value.Seconds + " s" : value.Seconds + " s";
+        }
+
+        /// <summary>
+        /// Summarises the samples gathered so far in the session. CPU samples 30 and 50, one GPU
+        /// sample of 90 and temperatures 70 and 74 give " · CPU média 40% · GPU média 90% · pico
+        /// 74 °C". A part whose list is empty is left out, so no samples give an empty string.
+        /// </summary>
+        private string LiveLoad() {
+            double? cpu = Average(benchmarkCpu);
+            double? gpu = Average(benchmarkGpu);
+            double? hottest = Peak(benchmarkTemperature);
+            string text = "";
+            if (cpu.HasValue) text += " · CPU média " + cpu.Value.ToString("0") + "%";
+            if (gpu.HasValue) text += " · GPU média " + gpu.Value.ToString("0") + "%";
+            if (hottest.HasValue) text += " · pico " + hottest.Value.ToString("0") + " °C";
+            return text;
         }
 
         /// <summary>
